The RFID layer dialog writes several settings to the layer as soon as their controls change, so by the time someone decides against a change the label already carries it. There is no way to back out short of remembering the old values and typing them in again. Pressing Escape should leave the dialog with those settings as they were when it opened, asking first if any of them differ. Answering no keeps the dialog open. Escape on an open drop-down list should still only fold the list. OK and the other ways of closing stay as they are.

The dialog works as a live editor. The file header says that it pushes single changes back as they happen, and that the change handlers write each value to both attr1 and gbcl before calling PropertyChange and Invalidate. crownTextBox3_TextChanged is a plain example: it stores the trimmed crownTextBox9 text as RfidContent on both objects and refreshes the layer at once. That is good for seeing the effect on the canvas, but the old value is gone from both places the moment the handler runs.

So the need comes from the design and not from a faulty line. Nothing in the dialog remembers what the layer held when it opened. Someone who tries another tag type to see how it looks, or encodes new content and then thinks better of it, has already changed the label. Closing the window undoes nothing, because the writes are already done.

The first question is which values need remembering. The comment on crownComboBox3_SelectedIndexChanged draws the line for me: the tag type handler also rewrites the EPC type, both passwords and EAS, while segment, data type, start address, filter and indicator wait for the OK button. Adding RfidContent from crownTextBox3_TextChanged, I get six values that reach the layer early. The ones that wait for OK need no undo, since leaving without OK never writes them.

I considered turning the design round, so that the handlers write nothing and OK alone commits. That would make leaving harmless, but it would also take away the live redraw, which the handlers clearly exist to give. Keeping the handlers as they are and remembering six starting values is smaller, and it leaves the preview intact.

I also considered restoring on every close that does not come from OK. That changes what closing the window means today, and people may rely on their live changes staying. The window can also be closed from code, for instance after the layer has been taken off the panel, and I do not want each of those paths to need a flag saying whether to restore. An explicit Escape is a clear request to back out, so only that key gets the new meaning.

The moment of remembering matters. In RfidControl_Load the lists are filled through DataSource, and a combo box can raise its change event while that happens. If the handlers are attached by then, which they probably are, they write to the layer before the remaining controls have been loaded. I therefore take the values as the very first step in Load, ahead of crownTextBox2 and the three DataSource lines. Taking them at the end could record values that the dialog itself had just disturbed.

Restoring follows the pattern the handlers already use: each value goes to attr1 and to gbcl, then PropertyChange(attr1) and Invalidate. Writing only gbcl would not be safe, because PropertyChange receives attr1 and probably carries its values over to the layer, which would bring the abandoned ones straight back. I read the starting values from gbcl, since that is also where Load takes the values it shows.

A concrete case: a layer opens with EAS false and RfidContent "3074", and the user ticks EAS and produces "3500" in crownTextBox9. With the present handlers the layer holds true and "3500", and leaving the dialog keeps both. With the new behaviour Escape finds that the values differ and asks; on yes, both objects get false and "3074" again, the layer is redrawn and the dialog closes. On no, nothing is written and the dialog stays open with true and "3500".

The question is worth having because a stray Escape would otherwise throw away work, and encoded content in particular is tedious to produce twice. It should not appear when there is nothing to lose, though, so I compare the six values first. Text needs some care here: the handlers store trimmed text, so a layer that opens with null content can hold an empty string later without anyone having typed. The comparison treats null as empty and ignores surrounding spaces, so null against "" counts as no change and Escape closes without asking.

Even in that quiet case I still restore before closing. It costs one refresh of the layer, and it means that a null or a trailing space that was there at the start comes back exactly, and is not left in its trimmed form. The comparison thus decides only whether to ask, never whether to put the values back, and that keeps the two jobs easy to reason about.

For the key itself I override ProcessCmdKey on the form, because it sees Escape whichever control has the focus, and every other key goes on to the base class. One conflict needs handling: an open drop-down list already uses Escape to fold itself up. When the active control is a combo box whose list is down, I pass the key on as well, so the first Escape closes the list and only a second one leaves the dialog. I write out the full name of the ComboBox type because the control library used here may have types with similar short names.

For callers nothing changes. The layer class builds this dialog by passing itself to the constructor, and that signature stays as it is. What it may notice is that after Escape the layer holds its earlier settings again, which is the purpose. The way OK works is untouched, and a layer that has been confirmed with OK is not restored afterwards, because the dialog is closed by then.

One limit remains. If filling the lists does write to the layer during Load, the dialog may ask on Escape although nobody has touched a control. The question is then truthful, since the layer really does differ from how it was opened, and yes puts it right. Whether the controls should be shielded from such writes while loading is a separate matter that still has to be checked, and I leave it out of this change.

A test should pin down the six values one at a time: change one, press Escape, answer yes, and check both gbcl and attr1 against the values from before opening. It should also check that answering no leaves the live value and the open dialog alone, that a null RfidContent which has become empty raises no question and comes back as null, that Escape on an open list only folds it, and that closing the window in another way still keeps the live changes.

@@ -1,6 +1,7 @@
 /*
  * Edits one RFID layer on the label canvas: the dialog loads the layer's settings into its
- * controls, pushes single changes back as they happen and commits every field on OK. The
+ * controls, pushes single changes back as they happen and commits every field on OK. Escape
+ * puts the values pushed so far back to what they were when the dialog opened. The
  * constructor keeps the layer and casts its attr object to RfidAttr. The change handlers and OK
  * write each value to both attr1 and gbcl, then call gbcl.PropertyChange(attr1) and
  * gbcl.Invalidate. OK first charges one use through BraraTra.melteRia.Account.consume,
@@ -26,6 +27,17 @@
         /// before each PropertyChange call that it is passed to.
         /// </summary>
         private BarCodePrint.RfidAttr attr1;
+
+        /// <summary>
+        /// What the layer held when the dialog opened, for the values that the change handlers
+        /// write before OK. Escape puts these back.
+        /// </summary>
+        private BarCodePrint.RfidT openedRfidType;
+        private BarCodePrint.EPCT openedEPCType;
+        private string openedAccessPassword;
+        private string openedKillPassword;
+        private bool openedEAS;
+        private string openedRfidContent;
 
 
         private int ferrorcode;
@@ -148,6 +160,10 @@
         private void RfidControl_Load(object sender, EventArgs e)
         {
 
+            // Taken before the lists are filled: a combo box can raise its change handler while it
+            // is being filled, and that handler already writes to the layer.
+            rememberLiveValues();
+
             crownTextBox2.Text = gbcl.RfidId;
             crownComboBox3.DataSource = Enum.GetNames(typeof(BarCodePrint.RfidT));
             crownComboBox1.DataSource = Enum.GetNames(typeof(BarCodePrint.EPCT));
@@ -178,6 +194,20 @@
                 DeCoding(gbcl.RfidContent, gbcl.EPCType);
                
             }
+        }
+
+        /// <summary>
+        /// Keeps the layer's present values for restoreLiveValues. Every value that a change
+        /// handler writes to the layer before OK belongs in here.
+        /// </summary>
+        private void rememberLiveValues()
+        {
+            openedRfidType = gbcl.RfidType;
+            openedEPCType = gbcl.EPCType;
+            openedAccessPassword = gbcl.AccessPassword;
+            openedKillPassword = gbcl.KillPassword;
+            openedEAS = gbcl.EAS;
+            openedRfidContent = gbcl.RfidContent;
         }
 
         /// <summary>
@@ -266,7 +296,7 @@
         /// <summary>
         /// Changing the tag type also rewrites EPC type, both passwords and EAS from the current
         /// controls; segment, data type, start address, filter and indicator wait for the OK
-        /// button.
+        /// button, so Escape has nothing to put back for them.
         /// </summary>
         private void crownComboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -355,6 +385,50 @@
             gbcl.Invalidate();
         }
 
+        /// <summary>
+        /// True when the layer differs from what rememberLiveValues kept.
+        /// </summary>
+        private bool liveValuesChanged()
+        {
+            return gbcl.RfidType != openedRfidType
+                || gbcl.EPCType != openedEPCType
+                || gbcl.EAS != openedEAS
+                || !sameText(gbcl.AccessPassword, openedAccessPassword)
+                || !sameText(gbcl.KillPassword, openedKillPassword)
+                || !sameText(gbcl.RfidContent, openedRfidContent);
+        }
+
+        /// <summary>
+        /// The change handlers store trimmed text, so null, empty and surrounding spaces do not
+        /// count as a difference.
+        /// </summary>
+        private bool sameText(string text1, string text2)
+        {
+            return (text1 ?? "").Trim() == (text2 ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Writes the kept values to both attr1 and gbcl and refreshes the layer, in the same order
+        /// as the change handlers. The controls are not updated, as the dialog closes afterwards.
+        /// </summary>
+        private void restoreLiveValues()
+        {
+            attr1.RfidType = openedRfidType;
+            gbcl.RfidType = openedRfidType;
+            attr1.EPCType = openedEPCType;
+            gbcl.EPCType = openedEPCType;
+            attr1.AccessPassword = openedAccessPassword;
+            gbcl.AccessPassword = openedAccessPassword;
+            attr1.KillPassword = openedKillPassword;
+            gbcl.KillPassword = openedKillPassword;
+            attr1.EAS = openedEAS;
+            gbcl.EAS = openedEAS;
+            attr1.RfidContent = openedRfidContent;
+            gbcl.RfidContent = openedRfidContent;
+            gbcl.PropertyChange(attr1);
+            gbcl.Invalidate();
+        }
+
 
         /// <summary>
         /// SSCC 标签单位描述
@@ -425,5 +499,31 @@
             crownLabel12.Text = name3;
         }
 
+        /// <summary>
+        /// Escape closes the dialog and puts the layer back as it was opened, asking first when
+        /// something differs. Closing the dialog in any other way keeps the pushed changes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // An open drop-down list uses Escape itself, to fold the list up.
+            System.Windows.Forms.ComboBox activeList = ActiveControl as System.Windows.Forms.ComboBox;
+            if (activeList != null && activeList.DroppedDown)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (liveValuesChanged())
+            {
+                DialogResult answer = MessageBox.Show("放弃本次修改，恢复打开时的设置？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return true;
+            }
+
+            restoreLiveValues();
+            this.Close();
+            return true;
+        }
+
     }
 }
